Once the holiday sign countdown has run out, the window shows the make-up cost marker on both sign buttons, even for a player who has already claimed every day of that track. That offers a price for something that can no longer be bought. Each marker should appear only while its own track still has days to claim, and should disappear after the last one.

When the countdown to the overall end time finishes, the callback given to SetDaoJiShi hides the clock and calls ShowNormalBuQian(true) and ShowBigBuQian(true). Both values are fixed, so the player's progress has no say in what is displayed. The markers stand for a cost charged by the click handlers, and a track with nothing left to claim has no such cost. The normal and big tracks advance separately, so one can be finished while the other still has days open, and a single shared answer would be wrong for that player.

The data service already has what I need for each track: whether a reward can be claimed now, and whether the track has reached its maximum. I show a marker when the countdown is over and either the reward is claimable or the track is not at its maximum. I keep the claimable check because the maximum flag might already be set while the last day is still waiting, and hiding a price that is about to be charged would be worse than the present fault. This probably mirrors how the click handlers choose between claiming and the completed message, which is worth confirming in them.

I remember the end of the countdown in a field and do not ask GetIsAllEnd when drawing the markers. The callback could run at a moment when the service does not yet report the end, and the markers would then stay hidden with nothing to bring them back. With the field, clock and markers switch together. OnInite resets it before starting the countdown, so a callback that fires immediately still sets it afterwards.

The markers also have to be updated after a claim, because the final make-up claim is what finishes a track. RefreshCurNormalSign and RefreshCurBigSign are where the current day is looked up again, so each now updates its own marker too. The countdown callback calls only the marker methods: if it fires during OnInite, the slot map may not be built yet, and the marker methods do not touch that map. Before the countdown ends, these extra calls just pass false, which matches the initial state.

Take a player with every normal day claimed, no normal reward claimable, and big days remaining. At the end of the countdown the present lines pass true to both markers; the new ones pass false for normal and true for big. With days left on both tracks, both still get true. Tests should pin those two cases, a claimable last day that keeps its marker, and a marker that goes away after the last make-up claim. The popup code that sets the close callback and the test that clicks ClickNormalSign by name need no changes, since no public member changes.

@@ -24,6 +24,11 @@
     /// </summary>
     private HolidaySignItemUIViewModel mCurNormalSign;
     private HolidaySignItemUIViewModel mCurBigSign;
+    /// <summary>
+    /// True once the countdown to the overall end time has run out. Until then no make-up cost
+    /// marker is shown.
+    /// </summary>
+    private bool mIsDaoJiShiOver;
 
     private Action OnCloseWindow;
 
@@ -68,14 +73,16 @@
             mUIView.ShowClock(true);
             mUIView.ShowNormalBuQian(false);
             mUIView.ShowBigBuQian(false);
-            // When the countdown to the overall end time runs out, the clock hides and both
-            // make-up cost markers appear. This matches the GetIsAllEnd branches in the click
-            // handlers, which charge a cost.
+            mIsDaoJiShiOver = false;
+            // When the countdown to the overall end time runs out, the clock hides and the
+            // make-up cost marker appears for each track that still has days to claim. This
+            // matches the GetIsAllEnd branches in the click handlers, which charge a cost.
             mUIView.SetDaoJiShi(HolidaySignConfigService.GetAllEndTime(), new Action(() =>
             {
+                mIsDaoJiShiOver = true;
                 mUIView.ShowClock(false);
-                mUIView.ShowNormalBuQian(true);
-                mUIView.ShowBigBuQian(true);
+                RefreshNormalBuQian();
+                RefreshBigBuQian();
             }));
         mUIView.SetRechargeAmount("");
         // Progress is total points over the unlock cost, capped at 1. For example, 40 of 100
@@ -147,11 +154,28 @@
     private void RefreshCurNormalSign()
     {
         mSingleSignItems.TryGetValue(mDataService.GetCurNormalSignDayIndex(), out mCurNormalSign);
+        // This also runs after each claim, so the marker goes away with the last day.
+        RefreshNormalBuQian();
     }
 
     private void RefreshCurBigSign()
     {
         mSingleSignItems.TryGetValue(mDataService.GetCurBigSignDayIndex(), out mCurBigSign);
+        RefreshBigBuQian();
+    }
+
+    // A make-up cost marker needs the countdown to be over and a day left to claim. A reward that
+    // can be claimed right now keeps the marker even if the track already counts as finished.
+    private void RefreshNormalBuQian()
+    {
+        bool hasDayLeft = mDataService.GetCanGetNormalSignReward() || !mDataService.GetIsNormalSignMax();
+        mUIView.ShowNormalBuQian(mIsDaoJiShiOver && hasDayLeft);
+    }
+
+    private void RefreshBigBuQian()
+    {
+        bool hasDayLeft = mDataService.GetCanGetBigSignReward() || !mDataService.GetIsBigSignMax();
+        mUIView.ShowBigBuQian(mIsDaoJiShiOver && hasDayLeft);
     }
 
 
